The web field type repository can only tell a caller which formats, or which special formats, are linked to one field type at a time. Anyone who needs the formats valid for several field types at once has to make the separate lookups and work out the overlap by hand, and can easily mix the normal and special sets. Let callers hand over a group of field type ids and get back the format ids that all of them share, with the same for special formats. The existing single lookups must behave exactly as they do today, and the shared interface stays as it is.

The two id lookups here are thin: each takes one fieldtypeId, passes it to the matching call on WebConnection.Proxy and hands the resulting list straight back. That answers "which formats does this field type have" and nothing wider. The question a caller probably asks next, when several fields of different types are handled together, is which formats fit all of them. Today that means one lookup per type and an intersection written at the call site.

That intersection is small but easy to get subtly wrong. Somebody has to decide what a repeated id means, what an empty group gives, and whether it is safe to trim the list that came back from the proxy. There is also the split between normal and special formats: both lookups have the same signature, so a loop that calls the wrong one compiles and returns plausible numbers. Putting the combination beside the two lookups settles those points once and keeps each set tied to its own source.

I want two public methods, GetCommonFormatIds and GetCommonSpecialFormatIds, rather than one method with a boolean switch. The class already separates the two sets by name, and a bare true or false at a call site would bring back the very confusion I want to avoid. Both delegate to one private helper, IntersectIds, which receives the ids and the lookup to use. The helper is static and knows nothing of the proxy, so the only difference between the two public methods is which existing lookup they pass.

Take field types 3 and 5, where the normal lookup gives 10, 11, 12 for the first and 12, 10 for the second. Under the present lines a caller receives those two lists and must compare them. With the new method, passing 3 and 5 copies 10, 11, 12 first, then keeps only what the second list contains, giving 10, 12. Passing 5 and 3 gives 12, 10, because the order follows the first field type read. If a third type had only 40, the answer would be an empty list.

Repeated ids should cost nothing extra, since each lookup goes through the proxy and is probably a service call. A HashSet of ids already seen takes care of that, so 3, 3, 5 triggers two lookups, not three. An empty group has no first list to start from, and I return an empty list instead of null or an exception: offering no formats for no field types is the cautious reading. I do not stop early once nothing is left in common; it would save calls in some cases, but the loop stays simpler without it, and groups are probably small.

The result must never be the proxy's own list. The first list is copied with new List<int>(ids) and later steps use FindAll, which also builds a new list, so a caller may change what it receives without touching anything the proxy handed over. One thing still has to be checked: whether the proxy can return null for a field type with no links. The helper expects a list, so a null would throw there and not pass as "no formats", and I would rather not hide that.

I am leaving IFieldTypeRepository alone, because adding members to it would oblige every other implementation to follow. The price is that code holding only the interface cannot reach the new methods and needs the concrete web repository. The comment at the top says that proxy results are returned unchanged and speaks only of the two id lookups, so it has to be narrowed to the interface reads and mention the combined ones.

Tests should pin down the 3 and 5 example in both orders, a single id giving the same ids as the plain lookup, a repeated id causing one lookup, disjoint sets and an empty group both giving an empty list. One more case should use different normal and special links for the same field types, so that a swapped lookup fails. Since WebConnection.Proxy is reached statically, such tests probably need a stand-in behind it.

@@ -1,8 +1,9 @@
 /*
  * Supplies field types, and the ids of their linked formats and special formats, through
- * IFieldTypeRepository. Each proxy-backed read is forwarded to WebConnection.Proxy and its result
- * is returned unchanged. The two id lookups take a field type id and return plain int lists, not
- * format objects.
+ * IFieldTypeRepository. Each proxy-backed interface read is forwarded to WebConnection.Proxy and
+ * its result is returned unchanged. The two id lookups take a field type id and return plain int
+ * lists, not format objects. The two common-id lookups belong to this class only: they combine
+ * those lists and return the ids that every given field type shares.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,26 @@
             return WebConnection.Proxy.GetFieldTypeFormatIds(fieldtypeId);
         }
 
+        /// <summary>
+        /// Ids of the normal formats linked to every one of the given field types. An empty group
+        /// gives an empty list.
+        /// </summary>
+        public List<int> GetCommonFormatIds(IEnumerable<int> fieldtypeIds)
+        {
+            return IntersectIds(fieldtypeIds, GetFieldTypeFormatIds);
+        }
+
         public List<int> GetFieldTypeSpecialFormatIds(int fieldtypeId)
         {
             return WebConnection.Proxy.GetFieldTypeSpecialFormatIds(fieldtypeId);
+        }
+
+        /// <summary>
+        /// Same as GetCommonFormatIds, but for the special formats.
+        /// </summary>
+        public List<int> GetCommonSpecialFormatIds(IEnumerable<int> fieldtypeIds)
+        {
+            return IntersectIds(fieldtypeIds, GetFieldTypeSpecialFormatIds);
         }
 
         public void Delete(FieldType fieldType)
@@ -89,5 +107,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads each distinct field type once and keeps the ids found for all of them, in the order
+        /// of the first one. The result is always a new list, never the one the proxy returned.
+        /// </summary>
+        private static List<int> IntersectIds(IEnumerable<int> fieldtypeIds, Func<int, List<int>> readIds)
+        {
+            var seen = new HashSet<int>();
+            List<int> common = null;
+            foreach (var fieldtypeId in fieldtypeIds)
+            {
+                if (seen.Add(fieldtypeId))
+                {
+                    var ids = readIds(fieldtypeId);
+                    common = common == null ? new List<int>(ids) : common.FindAll(ids.Contains);
+                }
+            }
+
+            return common ?? new List<int>();
+        }
     }
 }
